The test that prints a configuration label, a test label and a form feed asks the printer for its status over and over until all three are counted. Every one of those queries sits through half a second of silence before it returns, even when the awaited counts have already arrived. The check should finish as soon as the printer reports them, and remain exactly as strict, so the suite runs faster.

Ask has only two ways to finish reading: the printer closes the connection, or a Read gets nothing for 500 ms and throws the IOException that is caught. It has no notion of what the caller is looking for. That is tolerable for a single query, but the configuration, test label and form feed test calls Ask inside MainWindow.WaitFor, so the cost applies to every poll, including the one that succeeds. On a connection that the printer leaves open, the test cannot complete in under half a second after the answer is in hand.

The polling test knows exactly which text it wants, so I let the caller hand that text to Ask as an optional third argument, and the read loop stops once the reply holds it. The obvious alternative is a smaller ReceiveTimeout, which I reject: it would cut short a slow reply for every caller, and a check that some text is absent could then pass merely because the text came late. Stopping at a line end is no better, since a reply may well run over several lines. The new argument defaults to null, so a call with two arguments reads exactly as it does today.

Take a reply ending in "PRINTED configuration label 1, test label 1, form feed 1\r\n". Under the present lines it is appended, then the next Read blocks for 500 ms, throws, and only then does the poll see the match. Under the new lines the loop breaks straight after the append and the same Contains succeeds at once. If the printer has not yet read the last job and answers "test label 0", nothing matches, Ask waits out the silence as before and WaitFor gets false, so it asks again within the same 10000 limit.

A reply can arrive in pieces, say one ending in "form fe" and the next starting with "ed 1\r\n". I therefore search everything collected so far rather than only the latest buffer. That rebuilds the string on each read, which is negligible for a short status reply next to a half-second wait. The other edge is that leaving early closes the connection while the printer may still be sending whatever follows the match. The stand-in probably writes its answer in one go and copes with a client that leaves, but that still has to be checked.

The test keeps its own Contains on the returned text, because Ask also returns when the text never came; the argument only decides when to stop reading, not whether the check passes. I hold the expected line in one constant so the text that ends the read and the text that is checked cannot drift apart. I add no timing assertion, as it would depend on the machine's load. The comments on Ask have to describe the third way for the loop to end.

@@ -88,14 +88,19 @@
         /// </summary>
         static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
 
-        /// <summary>Sends bytes straight to the stand-in and returns what it answers within half a second.</summary>
-        static string Ask(MainWindow window, string command)
+        /// <summary>
+        /// Sends bytes straight to the stand-in and returns what it answers before it falls silent for
+        /// half a second, or what has come by the time the answer holds <paramref name="until"/>.
+        /// </summary>
+        static string Ask(MainWindow window, string command, string until = null)
         {
             using (var client = new TcpClient("127.0.0.1", window.Printer.Port))
             {
                 // The read loop ends when no bytes arrive within 500 ms (Read then throws
-                // IOException, caught below) or when the printer closes the connection, so a reply
-                // is whatever arrived before the first pause.
+                // IOException, caught below), when the printer closes the connection, or as soon as
+                // the text in until has arrived. Without until, a reply is whatever arrived before
+                // the first pause. The caller still has to check the reply, since the text may
+                // never come.
                 client.ReceiveTimeout = 500;
                 NetworkStream stream = client.GetStream();
                 // Escapes such as \x01 and \x02 each become one byte under ASCII.
@@ -106,7 +111,12 @@
                 try
                 {
                     int n;
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) reply.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        reply.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                        // The text may be split over two reads, so the whole reply so far is searched.
+                        if (until != null && reply.ToString().Contains(until)) break;
+                    }
                 }
                 catch (IOException)
                 {
@@ -127,8 +137,11 @@
                 window.Click("printConfigurationToolStripMenuItem_Click");
                 window.Click("printFormFeedToolStripMenuItem_Click");
                 window.Click("printATestLabelToolStripMenuItem_Click");
-                // Each item comes on a connection of its own, which the stand-in may read after this one.
-                MainWindow.WaitFor(() => Ask(window, "\x01" + "a").Contains("PRINTED configuration label 1, test label 1, form feed 1\r\n"), 10000);
+                // Each item comes on a connection of its own, which the stand-in may read after this one,
+                // so the status is asked for again until all three are counted. The poll that finds
+                // them returns at once instead of waiting for the printer to fall silent.
+                const string printed = "PRINTED configuration label 1, test label 1, form feed 1\r\n";
+                MainWindow.WaitFor(() => Ask(window, "\x01" + "a", printed).Contains(printed), 10000);
             }
         }
 
